A backup made with Sauvegarde always takes every table of the base. Some bases hold large tables, such as journals or work data, that nobody needs to restore, yet they cost time and disk space in each backup. The person asking for a backup should be able to name tables to leave out. Naming a table that does not exist in the base must make the backup fail with a message giving the unknown names, since a typing mistake would otherwise go unnoticed. A backup requested without any exclusion must behave exactly as it does today.

The command that Sauvegarde builds ends its mysqldump part with the routines option followed by the base name, and nothing between the two narrows down what is dumped. mysqldump given a base name and no table selection writes every table of that base. The backup filter offers a folder in repertoire and a name in fichierDestination, so a caller can decide where the backup goes but has no say in which tables it contains.

That is awkward next to the restore side. RestaurationPartielle already works on a chosen set of tables, and the proxy for the SQL tools passes it a table list, so choosing by table is an accepted idea in this program. At backup time, however, a base with one huge journal table pays for that table every time, and the only remedy is to ignore it later when restoring.

I want the choice to live in the filter, because that is where the options of a backup already sit. An optional array on BRIDATOOutilsMySqlFiltreSauvegarde stays null unless someone sets it, so existing code that fills the filter compiles and keeps its meaning. A second parameter on Sauvegarde would split the description of one backup over two places, and would probably have to be carried through the base class as well.

I choose exclusion over a list of tables to keep. With a keep list, a table added to the base next year is silently missing from every backup until somebody remembers to extend the list. With an exclusion list, a new table is saved by default, which is the safer way to be wrong. Exclusion also matches the need, which is to drop a few heavy tables from an otherwise complete backup.

The other approach the code suggests is the one used for partial restores, which reads a dump and filters its text. For a backup that would still make the server read and send every row of the unwanted table, so most of the cost would remain. mysqldump has an ignore-table option for precisely this, given once per table and qualified by the base name, and it avoids the work at the source.

The weak point of that option is that mysqldump does not complain about a name matching nothing. Someone who writes journaux for journal would get a full backup and believe it was reduced. So before the command is built, I read the table names from the server with SHOW TABLES and refuse the backup if any requested name is absent, listing all the unknown names at once. If the listing query itself fails, that raises an error too, because an empty list would blame the names for a different problem.

Take the base compta containing clients, factures and journal. At present the end of the mysqldump part, leaving aside the quoting that ArgumentBatch applies, reads --routines=true compta, and all three tables are dumped. With journal excluded it becomes --routines=true --ignore-table=compta.journal compta, and only clients and factures are written. With journaux excluded, no command is built at all, and the error says that table(s) journaux do not exist in base compta.

When the array is null or empty, the helper returns an empty array before it queries anything, the loop over it adds nothing, and the command text is the same character for character as now. That also means no additional round trip to the server for ordinary backups. The check sits just after the one that requires the base to exist, so a wrong base name still produces its current message first.

The comparison is exact, including case. On a server that stores table names in lower case, asking for Journal is therefore refused even though SQL there would accept it. I prefer that to guessing: on a server with case-sensitive names, Journal and journal can be two tables, and a loose match could leave out the wrong one. The message shows the rejected name, so the correction is easy. Repeated names are harmless and are collapsed so that the option is not given twice.

Each qualified name goes through ArgumentBatch, just as the base name does, so spaces or characters special to cmd in a table name are treated the same way. In the listing query I double backticks in the base name so that it remains one identifier. Names with accents depend on how the batch file is encoded relative to the 1252 code page, and that still has to be checked. Each excluded table lengthens a single command line, and cmd accepts at most 8191 characters there, which is ample for a handful of tables but not for hundreds.

Two consequences belong to the caller. A backup with exclusions is not a complete copy, and I do not mark the file in any way, since that would touch the saved format. Also, SHOW TABLES returns views along with tables, so a view can be excluded as well; conversely, a view that is kept while the table beneath it is excluded will probably fail to restore into an empty base. I leave that decision to whoever picks the names. As for errors, my messages omit the backup prefix, because the surrounding handler probably adds it already; that is worth confirming when reading the final text.

A test should create a base with two tables, back it up in plain SQL mode with one of them excluded, and verify that the file mentions the kept table and contains no CREATE TABLE for the other. A second case should ask for an unknown table and expect a BRIDATOMySQLException whose message contains that name. A third should leave the list unset and find both tables in the file, which pins down the default. These cases need a live server and the command-line tools, so they belong with the tests that already create and drop a base.

@@ -5,6 +5,7 @@
  * keeps the password, which the backup and restore commands pass to those tools. Every value
  * placed on a batch line first goes through ArgumentBatch or CheminBatch. Error output from the
  * batch is gathered while it runs and raised as an exception once the process exits.
+ * Sauvegarde can leave out tables named in its filter, once it has checked that they exist.
  * RestaurationPartielle filters a gzip backup into a plain dump and hands it to Restauration.
  */
 using System;
@@ -193,7 +194,8 @@
         #region Sauvegarde/Restauration de base de donnée
 
         /// <summary>
-        /// Fonction pour sauvegarder une base
+        /// Fonction pour sauvegarder une base, sans les tables de filtre.tablesExclues.
+        /// Une table à exclure inconnue dans la base fait échouer la sauvegarde.
         /// </summary>
         /// <param name="filtre">
         /// filtre au format BRIDATOOutilsMySqlFiltre 
@@ -207,6 +209,9 @@
                 // present next to the assembly; both checks throw.
                 if (!IsBaseExiste(filtre.nomBase)) 
                     throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Erreur lors de la sauvegarde : La base " + filtre.nomBase + " n'existe pas sur le serveur : " + _cnx.host);
+                // mysqldump says nothing about an unknown table in --ignore-table, so the names
+                // are checked here; without any exclusion the array is empty.
+                string[] tablesExclues = VerifierTablesExclues(filtre.nomBase, filtre.tablesExclues);
                 ExisteExe_Prerequis();
 
 	            // An empty destination name falls back to the base name, so base compta gives
@@ -234,6 +239,12 @@
                 // the first batch line.
                 cmd = cmd + " --default_character_set=latin1  --max_allowed_packet=2000M";
                 cmd = cmd + " --routines=true ";
+                // mysqldump wants one option per table, qualified by the base name given below:
+                // excluding journal from compta gives --ignore-table=compta.journal.
+                foreach (string tableExclue in tablesExclues)
+                {
+                    cmd = cmd + "--ignore-table=" + ArgumentBatch(filtre.nomBase + "." + tableExclue) + " ";
+                }
                 cmd = cmd + ArgumentBatch(filtre.nomBase);
 
                 // The default enum value is handled like _GZIP: the mysqldump output is piped
@@ -434,6 +445,58 @@
             {
                 throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Erreur lors de la restauration : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Controle des tables à exclure d'une sauvegarde
+        /// </summary>
+        /// <param name="sNombase"></param>
+        /// <param name="listeTable_a_Exclure"></param>
+        /// <returns>
+        /// les tables à exclure sans doublon, ou un tableau vide si rien n'est demandé
+        /// </returns>
+        private string[] VerifierTablesExclues(string sNombase, string[] listeTable_a_Exclure)
+        {
+            // Without any exclusion the server is not queried at all.
+            if ((listeTable_a_Exclure == null) || (listeTable_a_Exclure.Length == 0))
+            {
+                return new string[0];
+            }
+
+            // The match is exact and case-sensitive, as in RestaurationPartielle. All unknown
+            // names are reported together.
+            List<string> tablesBase = RecupererTablesBase(sNombase);
+            string[] demandees = listeTable_a_Exclure.Distinct().ToArray();
+            string[] inconnues = demandees.Where(t => !tablesBase.Contains(t)).ToArray();
+            if (inconnues.Length != 0)
+            {
+                throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Table(s) à exclure inexistante(s) dans la base " + sNombase + " : " + string.Join(", ", inconnues));
+            }
+            return demandees;
+        }
+
+        /// <summary>
+        /// Récupération des tables (et vues) d'une base
+        /// </summary>
+        /// <param name="sNombase"></param>
+        /// <returns></returns>
+        private List<string> RecupererTablesBase(string sNombase)
+        {
+            List<string> retour = new List<string>();
+            using (BRIDATOBddMySQL cmd = new BRIDATOBddMySQL(_cnx))
+            {
+                // A failed query must not pass for a base without tables.
+                if (!cmd.Exec("SHOW TABLES FROM `" + sNombase.Replace("`", "``") + "`"))
+                {
+                    throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Impossible de lister les tables de la base " + sNombase);
+                }
+                while (cmd.Suivant())
+                {
+                    retour.Add(cmd.Col(0));
+                }
+                cmd.dataReader.Close();
+            }
+            return retour;
         }
 
         /// <summary>
@@ -727,6 +790,11 @@
         /// </summary>
         public DirectoryInfo repertoire;
         public string fichierDestination;
+        /// <summary>
+        /// These tables are left out of the backup, structure and data alike. The names carry no
+        /// base prefix and must match the server's exactly; null or empty saves every table.
+        /// </summary>
+        public string[] tablesExclues;
     }
 
     [System.CLSCompliant(false)]
